A new game of the signal puzzle always opens in the same arrangement, with every object on the slot it has in the scene, so one memorised click sequence solves it every time. Designers should be able to ask, per stage in the inspector, for a randomly mixed opening and choose how strongly it is mixed. A mixed opening must always be solvable by normal clicks whenever the unmixed one is, and must never be the layout that skipping jumps to. Stages that leave the setting alone must open and play exactly as they do now.

GetDefaultState fills Positions so that entry i holds slot i, with the centre object in the last entry. With three ring objects that is {0, 1, 2, 3} on every call. Nothing in the method varies, so the only way to get another opening is to move the objects in the scene, and that too is one fixed arrangement per stage.

The obvious answer is a random permutation of the slots, but it is wrong for this puzzle. A click only ever cycles three objects: centre to k, k to k+1, k+1 to centre. A three-cycle is an even permutation, so clicks can reach at most half of all arrangements. A plain shuffle would land in the other half about every second time, and unless two objects happen to be interchangeable, the player could never finish.

A hand-typed starting layout in the inspector has the same trap, plus the need to check that no slot is missing or used twice. Mixing by simulated clicks avoids both. Each click permutes the slots, so the array stays valid, and repeating the same click three times restores the previous layout, so every mixed start can be walked back to the unmixed one. If the stage is solvable today, it stays solvable. The setting is then simply a number of clicks, with zero meaning no mixing.

To simulate a click I need the rotation without its side effects. At present OnObjectClick works out the slots, looks up the objects, writes _state.Positions and starts the movement in a single loop. GetMovingObjectsIds also reads _state directly, and while a default state is being built, _state may be unset or belong to an earlier game. So the rotation moves into RotateObjects, which works on whatever array it is given and returns the ids it moved, and the lookup takes the same array. The click handler keeps the lock, rotates _state.Positions and then animates each returned object to its new slot.

The rotation itself must not change. Take {0, 1, 2, 3}, three controls and a click on control 2. The slots are 3, 2 and 0, held by objects 3, 2 and 0. The present loop gives object 3 slot 2, object 2 slot 0 and object 0 the saved centre slot 3, so the result is {3, 1, 0, 2}. Writing the next entry of positionIndexes directly gives the same array, because the object found on a slot has exactly that slot as its entry. That also removes the need for lastPositionIndex. The movement targets are the same slots in the same order.

For a mixed start, suppose the setting is 2 and the random picks are controls 2 and 0. The first pick gives {3, 1, 0, 2} as above. The second works on slots 3, 0 and 1, held by objects 0, 2 and 1, and gives {0, 3, 1, 2}. Today the same call returns {0, 1, 2, 3}. With the setting at 0 the loop body never runs, the extra check is skipped, and the result is still {0, 1, 2, 3}. A negative number typed by mistake behaves like 0.

Random clicks can happen to land on the arrangement described by PositionForSkip, which is presumably the solved one, and the stage would then open already finished. I compare the mixed array with those values and apply one more click on a match. With at least two controls, that click moves three different objects, so the result cannot match again. The comparison only applies when mixing is on, so a stage deliberately placed in that layout is left alone.

One limit remains. If two objects carry equivalent rays, there may be a second solved layout that PositionForSkip does not describe, and a mix could open on it. Detecting that would need ray geometry rather than slot indexes, so I leave it out. A designer with such a stage can keep the setting at 0.

Every call for a default state draws afresh, so if a reset asks for one, which is probably the case, the player gets a new arrangement instead of the previous one. That seems right for a mixed stage, but it should be checked against the stage flow. The format of the state does not change, because the array has the same length and meaning. Random has to be qualified with UnityEngine, since System is imported as well and the short name would be ambiguous.

Tests should pin the default array with the setting at 0, and check that a click on the last control still wraps to slot 0 with the values above. With mixing on, repeated calls should always yield each slot exactly once, an even permutation of the unmixed layout, and never the skip layout. For that last case, one click on a stage whose skip layout is one click away from the start is the sharpest setup.

@@ -77,6 +77,12 @@
         private MovingObject _movingObjectInCenter;
         [SerializeField]
         private MgSignaltodorianClickObject[] _clickObjects;
+        /// <summary>
+        /// Number of random clicks applied to the layout of a new state; 0 keeps every object on the
+        /// slot it has in the scene.
+        /// </summary>
+        [SerializeField]
+        private int _shuffleClicks;
 
         /// <summary>
         /// Slot positions captured from each object's starting local position: slot i is where ring
@@ -124,8 +130,8 @@
         public override IMgStageState GetDefaultState()
         {
             State defaultState = new State() { Positions = new int[_movingObjects.Length + 1] };
-            // Identity layout, with every object on the slot it started on; with three ring
-            // objects Positions is {0, 1, 2, 3}.
+            // Begins with the identity layout, with every object on the slot it started on; with
+            // three ring objects Positions is {0, 1, 2, 3} before any shuffling.
             defaultState.Positions[defaultState.Positions.Length - 1] = defaultState.Positions.Length - 1;
             
             for (int i = 0; i < defaultState.Positions.Length - 1; i++)
@@ -133,7 +139,40 @@
                 defaultState.Positions[i] = i;
             }
 
+            ShufflePositions(defaultState.Positions);
+
             return defaultState;
+        }
+
+        /// <summary>
+        /// Mixes the layout with random clicks only, because an arbitrary permutation may be
+        /// impossible to solve by clicking.
+        /// </summary>
+        private void ShufflePositions(int[] positions)
+        {
+            for (int i = 0; i < _shuffleClicks; i++)
+            {
+                RotateObjects(positions, UnityEngine.Random.Range(0, _clickObjects.Length));
+            }
+
+            // One more click always leaves the skip layout, so the stage doesn't open solved.
+            if (_shuffleClicks > 0 && IsSkipLayout(positions))
+            {
+                RotateObjects(positions, UnityEngine.Random.Range(0, _clickObjects.Length));
+            }
+        }
+
+        private bool IsSkipLayout(int[] positions)
+        {
+            for (int i = 0; i < _movingObjects.Length; i++)
+            {
+                if (positions[i] != _movingObjects[i].PositionForSkip)
+                {
+                    return false;
+                }
+            }
+
+            return positions[positions.Length - 1] == _movingObjectInCenter.PositionForSkip;
         }
 
         public override void UpdateState(State state)
@@ -237,37 +276,48 @@
             // Input stays locked while the objects move; MoveObject unlocks in each tween's
             // completion.
             LockController.Instance.Lock(this);
+            foreach (int objectId in RotateObjects(_state.Positions, clickedObjectId))
+            {
+                MoveObject(objectId, _state.Positions[objectId]);
+            }
+        }
+
+        /// <summary>
+        /// Applies one click to the given layout without moving anything on screen and returns the
+        /// ids of the three objects that changed slots.
+        /// </summary>
+        private int[] RotateObjects(int[] positions, int clickedObjectId)
+        {
             // Three slots take part: the centre slot, the clicked control's slot k, and slot k+1,
             // which wraps to 0 past the last control.
             var positionIndexes = new[] {
                 _movingObjects.Length,
                 clickedObjectId,
                 clickedObjectId + 1 < _clickObjects.Length ? clickedObjectId + 1 : 0 };
-            var movingObjectsIds = GetMovingObjectsIds(positionIndexes);
-            int lastPositionIndex = _state.Positions[movingObjectsIds[0]];
+            var movingObjectsIds = GetMovingObjectsIds(positions, positionIndexes);
             // Rotates the three objects: the one in the centre goes to k, the one at k goes to
             // k+1, and the one at k+1 goes to the centre. With four controls and a click on 3, the
             // slots are centre, 3 and 0, so centre goes to 3, 3 goes to 0 and 0 goes to the
-            // centre. lastPositionIndex keeps the centre slot because that entry is overwritten
-            // first.
+            // centre.
             for (int i = 0; i < 3; i++)
             {
-                _state.Positions[movingObjectsIds[i]] = i == 2 ? lastPositionIndex : _state.Positions[movingObjectsIds[i + 1]];
-                MoveObject(movingObjectsIds[i], i == 2 ? positionIndexes[0] : positionIndexes[i + 1]);
-            }
+                positions[movingObjectsIds[i]] = i == 2 ? positionIndexes[0] : positionIndexes[i + 1];
+            }
+
+            return movingObjectsIds;
         }
 
         /// <summary>
         /// Inverts Positions for the given slots: result[j] is the id of the object currently on
         /// positionIndexes[j].
         /// </summary>
-        private int[] GetMovingObjectsIds(int[] positionIndexes)
+        private int[] GetMovingObjectsIds(int[] positions, int[] positionIndexes)
         {
             int[] movingObjectsIds = new int[3];
 
-            for (int i = 0; i < _state.Positions.Length; i++)
-            {
-                int index = Array.IndexOf(positionIndexes, _state.Positions[i]);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int index = Array.IndexOf(positionIndexes, positions[i]);
                 if (index != -1)
                 {
                     movingObjectsIds[index] = i;
